The name tag drawn over each player is unreliable. It relies on `Camera.current` alone, and that is probably null during GUI calls, so tags may never appear. When a camera is found, a player behind it still gets a tag at a mirrored screen position. Every tag is the same size whatever the name, and the fade value is fixed, so distant players get tags at full strength. A device name that strips down to nothing shows an empty box. Names that are too long spill out of the box.

Tags should:
- appear whenever a camera is available,
- disappear for players behind the camera,
- fit and centre on the name,
- fade with distance, with settings adjustable in the inspector,
- always show a readable label.

The tag is drawn from `OnGUI` through `RenderNameTag`, which does three things:
- It returns early unless there is a touch device and a current camera.
- It projects `mOwner`'s position with `Camera.current.WorldToScreenPoint` and flips y against the screen height.
- It draws a fixed 72 by 24 box whose corner is 32 pixels left of and above the projected point.

There is a local `lrAlpha` fixed at 1, followed by `if (lrAlpha > 0)`. This reads like a fade that was planned and never written: the branch is always taken and the colour is always opaque white.

The first real weakness is the camera lookup. In Unity, `Camera.current` is set while a camera renders, so during `OnGUI` it is probably null most of the time. The early return then silently hides every tag. I want a small helper that prefers `Camera.current` and falls back to `Camera.main`. That keeps today's behaviour whenever a current camera exists and only adds a camera where none was found. The early return stays, but on the resolved camera. I keep the `GetScreenHeight` call and only change the instance it is called on.

The second weakness is a point behind the camera. `WorldToScreenPoint` still returns x and y in that case, mirrored across the screen, and the z component is negative. Today nothing checks z, so a player behind the viewer gets a tag floating somewhere in front. Skipping the tag when z is zero or below fixes that. The same z is the depth along the view axis, and it is the natural input for the fade. That way I need no separate `Vector3.Distance` call, and the fade and the culling agree on what "far" means.

For the fade I add two inspector fields, a start and an end distance, defaulting to 20 and 40:
- Up to the start distance the alpha is 1.
- Past the end distance it is 0, and the existing `lrAlpha > 0` branch skips drawing.
- In between it falls linearly.

At a depth of 30 with the defaults, `lrAlpha` is 1 − (30 − 20) / (40 − 20) = 0.5, where today it is 1. An end at or before the start turns fading off and returns 1. That keeps a division by zero out of the helper and gives designers an easy way to keep today's constant opacity.

Sizing comes next. The box is always 72 wide, and the name is drawn into it with whatever the box style does with overflow. I measure the text with `GUI.skin.box.CalcSize` on a `GUIContent` and take the larger of that and a minimum width and height. The minimums default to 72 and 24, so short names keep today's box size.

I also centre the box horizontally on the owner instead of offsetting it by 32. Today the box spans x − 32 to x + 40, which is four pixels off-centre and only for the 72-pixel width. A measured width needs real centring. Vertically I keep today's placement: an inspector height of 8 puts the bottom edge 8 pixels above the point. With a 24-pixel box the top sits at y − 32, exactly where it is now.

`GUI.color` is set and never restored today, so any GUI drawn after this component inherits the player's tint and alpha. I save the old colour and restore it after the box. The tint becomes an inspector colour whose alpha is multiplied by the fade. The default is white, so an untouched component produces the same (1, 1, 1, alpha) colour as now.

The label itself has gaps too. `mName` is null until `SetHumanAndName` succeeds, so the tag draws as an empty box before then. A device name made entirely of a stripped part is a problem: "@someone.org" has its '@' at index 0, so `Remove(0)` leaves an empty string and again shows an empty box. If `GetDeviceName` returns null, the first `Replace` throws.

I add a fallback label, "Player" by default, and a small tidy step at the end of `SetHumanAndName`. The tidy step trims whitespace, substitutes the fallback for an empty result, and shortens names past a maximum length. `RenderNameTag` also uses the fallback while `mName` is still empty. A null device name goes straight to the fallback instead of into `Replace`.

I considered extending the hard-coded suffix list in `SetHumanAndName` as well. That changes which names survive, not how they are shown, and it is a separate question. The existing `Replace` calls and the '@' scan stay exactly as they are. The new step only runs on what they leave.

Here are two examples of the shortening. "Player's iPhone" still becomes "Player"; it is shorter than the default limit of 16, so it passes through unchanged. "Living Room Tablet" is 18 characters, so it is cut to its first 13 characters, trimmed, and given "...", which gives "Living Room T...", exactly 16 characters. Under the present lines that name is drawn in full in a 72-pixel box. A limit below 4 leaves no room for a character plus the ellipsis, so the helper only shortens when the limit is above 3.

Inspector values can be set to nonsense, so I add an `OnValidate`:
- It keeps the maximum length at 4 or more.
- It keeps the minimum sizes and the fade start non-negative.
- It raises the fade end to the fade start when it is set below it.

With that clamp, "end equals start" is the only way to switch fading off from the inspector, which matches the helper's rule. Code that sets the fields directly can still go below these limits, and the helpers stay defensive for that case.

Callers are unaffected. `ArmScript`, `HandScript` and `FingerScript` read only the input flags, `mnFingerState` and `mBMTouchDevice`, none of which change. `FingerScript` treats a null touch device as a keyboard player. The guard that draws no tag without a device stays, so keyboard players still get no tag. The scene code creates the component with `AddComponent` and a configuration callback; new public fields with defaults do not disturb that.

I also guard `mOwner` being null, since the position read would otherwise throw every GUI event. The comment on `mName` becomes false and needs rewording, and the comment in `RenderNameTag` about the current camera needs the same. The y-flip comment stays, and the box-geometry comment is replaced by one describing the centred, measured box.

A test should pin down the following:
- The alpha helper gives 1, 0.5 and 0 at depths 10, 30 and 50 with the defaults, and 1 everywhere when the end equals the start.
- The tidy step maps null and blank names to the fallback and turns "Living Room Tablet" into "Living Room T...".
- `SetHumanAndName` on "@someone.org" yields "Player".
- A camera placed in front of the owner draws a tag, and one facing away draws none.

@@ -15,6 +15,37 @@
 	public Texture2D mWelcomeScreen;
 	public TouchDevice mBMTouchDevice = null;
 	
+	/// <summary>
+	/// Pixels between the owner's screen point and the bottom edge of the name tag.
+	/// </summary>
+	public float mNameTagHeight = 8.0f;
+	/// <summary>
+	/// Smallest name tag box; longer names widen the box to fit.
+	/// </summary>
+	public float mNameTagMinWidth = 72.0f;
+	public float mNameTagMinHeight = 24.0f;
+	/// <summary>
+	/// Camera depth at which the name tag starts to fade out.
+	/// </summary>
+	public float mNameTagFadeStart = 20.0f;
+	/// <summary>
+	/// Camera depth at which the name tag is fully faded and no longer drawn. A value at or
+	/// before mNameTagFadeStart turns fading off.
+	/// </summary>
+	public float mNameTagFadeEnd = 40.0f;
+	/// <summary>
+	/// Tint of the name tag; its alpha is multiplied by the distance fade.
+	/// </summary>
+	public Color mNameTagColor = Color.white;
+	/// <summary>
+	/// Longest name shown in full; longer names are cut and end in "...".
+	/// </summary>
+	public int mNameTagMaxLength = 16;
+	/// <summary>
+	/// Label shown when no name is set yet or the device name leaves nothing after stripping.
+	/// </summary>
+	public string mNameTagFallback = "Player";
+	
 	[HideInInspector]
 	public bool isGrenade;
 	[HideInInspector]
@@ -46,9 +77,21 @@
 	public bool isThumb = false;
 	
 	/// <summary>
-	/// Display name drawn by RenderNameTag; it stays unset until SetHumanAndName succeeds.
+	/// Display name drawn by RenderNameTag; until SetHumanAndName succeeds the tag shows
+	/// mNameTagFallback instead.
 	/// </summary>
 	string mName;
+	
+	void OnValidate()
+	{
+		// Keeps inspector values usable: room for one character plus "...", no negative sizes,
+		// and a fade that never ends before it starts.
+		if (mNameTagMaxLength < 4) mNameTagMaxLength = 4;
+		if (mNameTagMinWidth < 0) mNameTagMinWidth = 0;
+		if (mNameTagMinHeight < 0) mNameTagMinHeight = 0;
+		if (mNameTagFadeStart < 0) mNameTagFadeStart = 0;
+		if (mNameTagFadeEnd < mNameTagFadeStart) mNameTagFadeEnd = mNameTagFadeStart;
+	}
 	
 	void Awake()
 	{
@@ -96,6 +139,11 @@
 		
 		
 		mName = mBMTouchDevice.GetDeviceName();
+		if (mName == null)
+		{
+			mName = TidyName(mName);
+			return;
+		}
         // Strips known suffixes, so "Player's iPhone" becomes "Player".
         mName = mName.Replace("'s iPhone", string.Empty);
         mName = mName.Replace("@gmail.com", string.Empty);
@@ -113,6 +161,8 @@
             }
         }
         if (lAtIndex != -1) mName = mName.Remove(lAtIndex);
+        // Whatever is left is trimmed, replaced by the fallback if empty and shortened if long.
+        mName = TidyName(mName);
 	}
 	
 	public void Cleanup()
@@ -266,23 +316,74 @@
 	
 	public void RenderNameTag()
 	{
-	// Draws nothing without a device or while no camera is current.
+	// Draws nothing without a device, without an owner or while no camera can be found.
 	if (mBMTouchDevice == null)return;
-	if (Camera.current == null) return;
+	if (mOwner == null) return;
+	Camera lCamera = GetNameTagCamera();
+	if (lCamera == null) return;
         Vector3 pos = mOwner.transform.position;
-        Vector3 lScreenPos = Camera.current.WorldToScreenPoint(pos);
+        Vector3 lScreenPos = lCamera.WorldToScreenPoint(pos);
+        // A point behind the camera still maps to mirrored screen coordinates; its depth is not
+        // positive, so no tag is drawn for it.
+        if (lScreenPos.z <= 0) return;
         // World-to-screen points count y from the bottom and GUI rectangles from the top, so y is
         // flipped against the screen height.
-        lScreenPos.y = Camera.current.GetScreenHeight() - lScreenPos.y;
-		
-		float lrAlpha=1;
+        lScreenPos.y = lCamera.GetScreenHeight() - lScreenPos.y;
+		
+		float lrAlpha = GetNameTagAlpha(lScreenPos.z);
 
         if (lrAlpha > 0)
         {
-            GUI.color = new Color(1, 1, 1, lrAlpha);
-			// The box is 72 by 24 pixels, with its corner 32 pixels left of and above the owner's
-			// screen point.
-			GUI.Box( new Rect(lScreenPos.x-32, lScreenPos.y-32, 72, 24), mName);
-        }
+			string lName = string.IsNullOrEmpty(mName) ? mNameTagFallback : mName;
+			GUIContent lContent = new GUIContent(lName);
+			// The box fits the name but never gets smaller than the minimum size. It is centred
+			// horizontally on the owner's screen point, with its bottom edge mNameTagHeight
+			// pixels above it.
+			Vector2 lSize = GUI.skin.box.CalcSize(lContent);
+			float lrWidth = Mathf.Max(mNameTagMinWidth, lSize.x);
+			float lrHeight = Mathf.Max(mNameTagMinHeight, lSize.y);
+			Color lOldColor = GUI.color;
+            GUI.color = new Color(mNameTagColor.r, mNameTagColor.g, mNameTagColor.b, mNameTagColor.a * lrAlpha);
+			GUI.Box( new Rect(lScreenPos.x - lrWidth * 0.5f, lScreenPos.y - mNameTagHeight - lrHeight, lrWidth, lrHeight), lContent);
+			GUI.color = lOldColor;
+        }
+	}
+	
+	/// <summary>
+	/// Prefers the camera that is currently rendering and falls back to the main camera, since
+	/// no camera is usually current while GUI events run.
+	/// </summary>
+	Camera GetNameTagCamera()
+	{
+		if (Camera.current != null) return Camera.current;
+		return Camera.main;
+	}
+	
+	/// <summary>
+	/// Full opacity up to mNameTagFadeStart, falling linearly to zero at mNameTagFadeEnd. A fade
+	/// end at or before the start turns fading off.
+	/// </summary>
+	float GetNameTagAlpha(float depth)
+	{
+		if (mNameTagFadeEnd <= mNameTagFadeStart) return 1.0f;
+		if (depth <= mNameTagFadeStart) return 1.0f;
+		if (depth >= mNameTagFadeEnd) return 0.0f;
+		return 1.0f - (depth - mNameTagFadeStart) / (mNameTagFadeEnd - mNameTagFadeStart);
+	}
+	
+	/// <summary>
+	/// Trims the name, substitutes mNameTagFallback when nothing is left and shortens names
+	/// longer than mNameTagMaxLength so they end in "...". A limit below 4 leaves names whole.
+	/// </summary>
+	string TidyName(string name)
+	{
+		if (name == null) return mNameTagFallback;
+		string lName = name.Trim();
+		if (lName.Length == 0) return mNameTagFallback;
+		if (mNameTagMaxLength > 3 && lName.Length > mNameTagMaxLength)
+		{
+			lName = lName.Substring(0, mNameTagMaxLength - 3).TrimEnd() + "...";
+		}
+		return lName;
 	}
 }
